The lore pop up snaps onto the screen at full size and vanishes in a single frame when cancelled, which feels abrupt next to a paused game. It should grow into view when it opens and shrink away on cancel, even while game time is stopped. The game should resume only once the pop up is gone, and further confirm or cancel input should be ignored while it leaves. Confirming during the opening must still start the slide show. Closing after the slide show stays immediate. Designers need to set the duration per pop up, with zero keeping today's instant behaviour.

Today the pop up has no notion of being on its way in or out. Start only broadcasts OnUpdateButtonLabel, so the object is simply at its final size from the first frame it is drawn. OnCancel sends unpause to root and destroys the game object in the same call. The only state the class keeps about its own behaviour is shouldShowSlideShow, which answers a different question: whether confirm may launch the slides.

What I want is a short scale transition at both ends. That needs a small life cycle: created, opening, open, closing, closed. I prefer one enum to a pair of extra booleans beside shouldShowSlideShow, because the combinations of flags would include meaningless ones, such as opening and closing at once. I leave shouldShowSlideShow alone, since hideLabels also writes it and its meaning is not about size.

The clock matters most here. OnCancel sends unpause, so the game is evidently paused while the pop up is up, and pausing probably sets the time scale to zero. Progress driven by Time.deltaTime would then never advance, and a cancelled pop up would hang forever. I therefore measure with Time.realtimeSinceStartup, remembering the moment of the previous step. Update itself still runs at a time scale of zero; if the pause instead disables components, that has to be checked against this object.

An Animator clip would be the other obvious route, but it would need an asset and a controller on every pop up prefab, plus an unscaled update mode, plus an event to say the closing has ended. A few lines of arithmetic in Update keep the whole behaviour in this class, and every existing prefab gets it through the default of the new public field, 0.2 seconds.

The place where the full size is recorded deserves care. I take transform.localScale in Start and not earlier, because whoever creates the pop up gets to finish setting it up first. MagicalStone, for instance, assigns loreSlideShow on the component from outside, and it probably parents the object around the same time. Assigning a parent recomputes the local scale, so shrinking before that would bake a wrong size in. Start still runs before the first Update, so the pop up should not flash at full size first.

The label broadcast stays ahead of the shrink in Start, so receivers that react to it do so while the pop up has its real dimensions. Whether any label measures itself later, in its own Start, is worth a look on a real prefab, because it would then see the reduced size.

For the size itself I keep a progress value, openness, between zero and one, and map it through Mathf.SmoothStep from a tenth of the full size up to the full size. Starting at a tenth avoids a zero scale, which is awkward for anything that inverts the transform. Only x and y change; z stays as recorded, so depth offsets between the parts of the pop up do not collapse while it is small.

Take a pop up with scale (1, 1, 1) and the default duration, whose Start runs at 10.00 seconds. Today it is at 1 immediately. With the transition it is at 0.1 after Start; an Update at 10.05 moves openness to 0.25, the smooth step gives about 0.156 of the way, and the x and y scale become roughly 0.24. Once 0.2 seconds have passed openness is clamped to 1, the scale is exactly the recorded one and the state becomes open.

Now cancel that same pop up at 10.05, while it is still growing. The present lines would send unpause and destroy it on the spot. With the new behaviour it turns round from openness 0.25 and needs only about another 0.05 seconds to reach zero, with no jump to full size in between. When it arrives, close sends unpause and then destroys the object, in the same order as now. Holding unpause back until then keeps the game from running under a pop up that is still on screen, and it probably keeps input directed here too.

Because the object now outlives the cancel call, input that lands in between has to be dealt with. A second cancel returns early when the state is closing or closed; otherwise it would restart the step clock. Confirm returns early in those states as well, or it would launch a slide show over a pop up about to disappear. The closed state also stops Update from stepping an object that has been destroyed but still lives until the end of the frame.

Confirm during the opening is different: the player has made a valid choice, and swallowing it would feel like lost input. So I snap the pop up to full size, mark it open and let the slide show start as it does now. The slide show is placed from transform.position and transform.rotation, neither of which the scaling touches. A message could also arrive before Start. Cancel then closes at once, as today, and confirm marks the pop up open without touching the scale, because no full size has been recorded yet; Start respects that and skips the animation.

OnSlideShowFinish keeps closing immediately. By then the slides have covered the pop up and it is probably already hidden, so shrinking it would only delay the game's return. It shares close with the cancel path, which keeps the unpause and destroy pair in one spot. A duration of zero or less skips both animations: Start goes straight to open and cancel calls close directly, so Update never divides by zero when the setting is left alone after that.

A test should pin down that the scale is reduced after Start and equals the original one after the duration, including with the time scale at zero. It should check that cancel sends unpause exactly once, only at the end, even when cancel is sent twice, and that confirm after cancel creates no slide show. Confirm halfway through the opening should leave the full scale and one slide show. Finally, with the duration at zero, cancel should send unpause within the call itself, exactly as it does now.

@@ -4,10 +4,15 @@
 {
 	/// <summary>
 	/// Pop up class to display text, image, sounds etc in a customized popup which has as much control as
-	/// a regular monobehaviour.
+	/// a regular monobehaviour. It grows into view when opened and shrinks away when cancelled.
 	/// </summary>
 	public class PopUp : MonoBehaviour
 	{
+		/// <summary>
+		/// The stages a pop up goes through, in order.
+		/// </summary>
+		private enum State { Created, Opening, Open, Closing, Closed }
+
         bool shouldShowSlideShow = true;
 
 		/// <summary>
@@ -19,11 +24,25 @@
 		/// The lore slide show game object.
 		/// </summary>
 		public GameObject loreSlideShow;
+
+		/// <summary>
+		/// Seconds the pop up takes to grow into view or shrink away, zero to do both instantly.
+		/// </summary>
+		public float transitionDuration = 0.2f;
 		
 		/// <summary>
 		/// The root game object.
 		/// </summary>
 		private GameObject root;
+
+		/// <summary>
+		/// The current stage, the size when fully open, how far open the pop up is (0 to 1)
+		/// and the real time at which that was last changed.
+		/// </summary>
+		private State state = State.Created;
+		private Vector3 fullScale;
+		private float openness = 1.0f;
+		private float lastStepTime;
 		
 		/// <summary>
 		/// Awake this instance.
@@ -52,15 +71,65 @@
 		void Start()
 		{
 			BroadcastMessage("OnUpdateButtonLabel", SendMessageOptions.DontRequireReceiver);
-		}
-		
-		/// <summary>
-		/// Optionses the sub menu to close pop up.
+
+			// The creator of the pop up is done with it by now, so this is its real size
+			fullScale = transform.localScale;
+			if (state == State.Created)
+			{
+				state = State.Open;
+				if (transitionDuration > 0.0f)
+				{
+					state = State.Opening;
+					lastStepTime = Time.realtimeSinceStartup;
+					setOpenness(0.0f);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Advances the opening or closing of the pop up.
+		/// </summary>
+		void Update()
+		{
+			if (state != State.Opening && state != State.Closing)
+			{
+				return;
+			}
+
+			// The game is paused behind the pop up, so use real time instead of game time
+			float now = Time.realtimeSinceStartup;
+			float step = (now - lastStepTime) / transitionDuration;
+			lastStepTime = now;
+			setOpenness(state == State.Opening ? openness + step : openness - step);
+
+			if (state == State.Opening && openness >= 1.0f)
+			{
+				state = State.Open;
+			}
+			else if (state == State.Closing && openness <= 0.0f)
+			{
+				close();
+			}
+		}
+		
+		/// <summary>
+		/// Shrinks the pop up away, the game resumes once it is gone.
 		/// </summary>
 		void OnCancel()
 		{
-			root.SendMessage("unpause");
-			GameObject.Destroy(this.gameObject);
+			if (state == State.Closing || state == State.Closed)
+			{
+				return;
+			}
+
+			if (state == State.Created || transitionDuration <= 0.0f)
+			{
+				close();
+				return;
+			}
+
+			state = State.Closing;
+			lastStepTime = Time.realtimeSinceStartup;
 		}
 		
 		/// <summary>
@@ -68,8 +137,20 @@
 		/// </summary>
 		void OnConfirm()
 		{
+            if (state == State.Closing || state == State.Closed)
+            {
+                return;
+            }
+
             if (shouldShowSlideShow)
             {
+                // Do not keep growing behind the slideshow
+                if (state == State.Opening)
+                {
+                    setOpenness(1.0f);
+                }
+                state = State.Open;
+
                 // Instantiate the lore slideshow
                 GameObject loreSlideShowInstance = (GameObject)Instantiate(loreSlideShow,
                                                                            transform.position + new Vector3(0.0f, 0.0f, -3.5f),
@@ -103,17 +184,36 @@
 		void OnSlideShowFinish()
 		{
             shouldShowSlideShow = true;
+			close();
+		}
+		
+		/// <summary>
+		/// Hide pop up labels so that they are not shown on top of slide show etc.
+		/// </summary>
+		public void hideLabels()
+		{
+			transform.Find("Header/Labels").gameObject.SetActive(false);
+            shouldShowSlideShow = false;
+		}
+
+		/// <summary>
+		/// Sizes the pop up, from a tenth of its full size at 0 to its full size at 1. Depth is kept.
+		/// </summary>
+		private void setOpenness(float value)
+		{
+			openness = Mathf.Clamp01(value);
+			float factor = Mathf.SmoothStep(0.1f, 1.0f, openness);
+			transform.localScale = new Vector3(fullScale.x * factor, fullScale.y * factor, fullScale.z);
+		}
+
+		/// <summary>
+		/// Resumes the game and removes the pop up at once.
+		/// </summary>
+		private void close()
+		{
+			state = State.Closed;
 			root.SendMessage("unpause");
 			Destroy(this.gameObject);
 		}
-		
-		/// <summary>
-		/// Hide pop up labels so that they are not shown on top of slide show etc.
-		/// </summary>
-		public void hideLabels()
-		{
-			transform.Find("Header/Labels").gameObject.SetActive(false);
-            shouldShowSlideShow = false;
-		}
 	}
 }
